The profile panel fills its name, rank, badge and fame texts and builds its two objective rows only when it is enabled. If the player levels up, earns a badge or gets a new rank while the panel is open, it keeps showing the old values and the old next objective until it is closed and reopened. The panel should notice such changes on its own while it is visible, at a rate a designer can set or turn off. Other code that knows a change just happened should also be able to ask the panel to update at once with a public `Rebuild` call.

Today OnEnable calls Refresh once and OnDisable calls Clean. Refresh works out the display name and rank from ParseManager, reads the badge text from AppData and the level from ManaManager, writes the four texts and spawns two ObjectiveItem rows under gridParent. After that nothing reads those sources again. The texts and rows are a snapshot taken when the panel opened. The panel stays wrong for as long as it is open, which is exactly when the player is looking at it.

I could make Refresh itself rerun every frame, but Refresh spawns rows. Calling it again without cleaning stacks duplicates, the same problem the header comment says OnDisable exists to prevent. So any repeat has to be a clean followed by a refresh. I will put that pair in a public Rebuild method. HeadingCanvas already keeps a reference to this panel in manaCanvasUI, so code that knows the level just changed can probably reach it and call Rebuild directly. Rebuild returns early unless the component is active and enabled. Without that guard, a call while the panel is hidden would spawn rows under an inactive panel, and the next OnEnable would spawn two more on top of them.

Rebuilding every frame would destroy and recreate rows for no reason. Instead I describe everything the panel shows as one state string: name, rank, badge text, ManaManager's level, and the next objective's message and level. Refresh stores the string for the values it just displayed in shownState. Update rebuilds only when a freshly read string differs. One string comparison covers every source, and I don't have to keep a separate field per value, each with its own idea of equality.

Even reading the state costs calls into ParseManager, ScoreManager's GetRank and AppData's GetNextBadgeObjective, so I don't want that every frame either. A public refreshInterval, defaulting to 1 second, sets how often Update checks. The timer uses unscaled delta time so a paused game with timeScale at 0 still updates the panel. A value of 0 or less turns the checks off, and the panel goes back to filling itself only on enable or on an explicit Rebuild. OnEnable resets the timer so the first check comes a full interval after opening. OnDisable clears shownState so a stale string from an earlier session is never compared.

To avoid the name and rank logic living in two places, I move it out of Refresh into GetDisplayName and GetRankValue. Their behaviour stays exactly as it is now. Without a user the name is "Guest" and the rank is 0. A user without UserFromCloudData also gets rank 0 with no fallback. A stored rank of 0 falls back to ScoreManager.Instance.GetRank (). The comment about the fallback moves with the code so it stays true. Refresh now calls these two helpers and reads the badge text once into a local. It writes the texts and spawns the same two rows as before, with the same strings, and then records the state. ReadState builds the same string from fresh calls, for Update to compare against.

One subtle point is Clean during a rebuild. It finds rows with GetComponentsInChildren including inactive ones and calls Destroy, but Destroy only takes effect at the end of the frame. In a same-frame rebuild, the old rows would still sit under gridParent next to the new ones for that frame, and a layout group would briefly lay out four rows. Deactivating each row before destroying it hides it at once, since layout groups skip inactive children. I keep the scan over gridParent instead of tracking spawned rows in a list, so Clean still removes every row it removes today.

As an example, the panel is open with the level at 9, so the texts read the fame for 9 and the first row says "Reach Level" followed by whatever GetNextBadgeObjective returns for that level. The level then becomes 10. With the present lines both the fame text and the row stay as they were until the panel is closed and reopened. With the new lines, within one second the state string changes in its level part and probably in the objective part too. AppData has thresholds at 10 and 20, so the next objective probably moves from "Fan" toward "Supporter". Update then rebuilds, and the panel shows the new fame and objective.

A second example is a guest who signs in while the panel is open. Before the change the name stays "Guest" and the rank stays 0. After it, the next check sees a different name and possibly a different rank, and the panel updates. If the new user has no cloud data, the rank still shows 0, as it does today.

Some edges remain. The hero sprite and hero name in the rows are not part of the state, so a change to only those would wait for the next real change or a Rebuild. That seems acceptable because they are probably fixed per app. The header comment needs a sentence about the periodic check so it still describes the class. A test should pin down several things. Opening the panel yields exactly two rows. A changed level produces exactly two rows again after the interval, not four. A Rebuild call while the panel is disabled spawns nothing. And a refreshInterval of 0 leaves the texts untouched while values change.

@@ -2,7 +2,8 @@
  * Profile panel that fills its texts and spawns two objective rows each time it is enabled, then
  * destroys those rows when disabled so re-enabling does not stack duplicates. Awake registers the
  * instance on HeadingCanvas. The values come from ParseManager's user, ScoreManager, AppData and
- * ManaManager's level.
+ * ManaManager's level. While visible it checks those values every refreshInterval seconds and
+ * rebuilds itself when any of them changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,44 +19,89 @@
 
   public Sprite rankSprite;
 
+  // Seconds between checks for changed values while the panel is visible; 0 or less turns the
+  // checks off so the panel only fills itself when enabled or when Rebuild is called.
+  public float refreshInterval = 1f;
+
+  float refreshTimer;
+  string shownState;
+
   void Awake () {
     base.Awake ();
     HeadingCanvas.Instance.manaCanvasUI = this;
   }
 
   void OnEnable () {
+    refreshTimer = 0f;
     Refresh ();
   }
 
   void OnDisable () {
     Clean ();
+    shownState = null;
+  }
+
+  void Update () {
+    if (refreshInterval <= 0f)
+      return;
+    refreshTimer += Time.unscaledDeltaTime;
+    if (refreshTimer < refreshInterval)
+      return;
+    refreshTimer = 0f;
+    if (ReadState () != shownState)
+      Rebuild ();
+  }
+
+  // Replaces the texts and objective rows with current values. Does nothing while the panel is
+  // hidden, since OnEnable fills it anyway.
+  public void Rebuild () {
+    if (!isActiveAndEnabled)
+      return;
+    Clean ();
+    Refresh ();
   }
 
   void Refresh () {
-    // Without a signed-in user the panel shows Guest and rank 0.
-    string name = "Guest";
-    int rankValue = 0;
-
-    if (ParseManager.Instance.HasUser) {
-      name = ParseManager.Instance.User.Name;
-      if (ParseManager.Instance.User.UserFromCloudData != null) {
-        rankValue = ParseManager.Instance.User.UserFromCloudData.Rank;
-        // A stored rank of 0 falls back to ScoreManager's rank; if the user has no cloud data, the
-        // rank stays 0 with no fallback.
-        if (rankValue == 0)
-          rankValue = ScoreManager.Instance.GetRank ();
-      }
-        
-    }
+    string name = GetDisplayName ();
+    int rankValue = GetRankValue ();
+    string badgeText = AppData.Instance.GetMyBadgeText ();
     nameText.text = name;
     rank.text = "Rank: " + rankValue;
-    badge.text = AppData.Instance.GetMyBadgeText ();
+    badge.text = badgeText;
     level.text = "Fame: " + WelrinorStringLib.getNumberString (ManaManager.Instance.Level, true);
 
     //fetch next objective
     Objective objective = AppData.Instance.GetNextBadgeObjective ();
     SpawnObjective (AppData.Instance.GetHeroSprite (Celebrity.NONE, AppData.HeroSpriteType.CLAN_ICON), objective.Message, "Reach Level " + objective.Level);
     SpawnObjective (rankSprite, "Rank: " + WelrinorStringLib.getNumberString (rankValue, true), "Become " + AppData.Instance.GetHeroName (Celebrity.NONE, true) + " biggest fan");
+    shownState = MakeState (name, rankValue, badgeText, objective);
+  }
+
+  // Without a signed-in user the panel shows Guest.
+  string GetDisplayName () {
+    if (ParseManager.Instance.HasUser)
+      return ParseManager.Instance.User.Name;
+    return "Guest";
+  }
+
+  // Without a signed-in user the rank is 0. A stored rank of 0 falls back to ScoreManager's rank; if
+  // the user has no cloud data, the rank stays 0 with no fallback.
+  int GetRankValue () {
+    if (!ParseManager.Instance.HasUser || ParseManager.Instance.User.UserFromCloudData == null)
+      return 0;
+    int rankValue = ParseManager.Instance.User.UserFromCloudData.Rank;
+    if (rankValue == 0)
+      rankValue = ScoreManager.Instance.GetRank ();
+    return rankValue;
+  }
+
+  // Everything the panel shows, joined so one comparison tells whether it is out of date.
+  string MakeState (string name, int rankValue, string badgeText, Objective objective) {
+    return name + "|" + rankValue + "|" + badgeText + "|" + ManaManager.Instance.Level + "|" + objective.Message + "|" + objective.Level;
+  }
+
+  string ReadState () {
+    return MakeState (GetDisplayName (), GetRankValue (), AppData.Instance.GetMyBadgeText (), AppData.Instance.GetNextBadgeObjective ());
   }
 
   ObjectiveItem SpawnObjective (Sprite sp, string message, string required) {
@@ -73,6 +119,9 @@
       ObjectiveItem[] objectiveItems = gridParent.GetComponentsInChildren<ObjectiveItem> (true);
       if (objectiveItems != null) {
         foreach (var item in objectiveItems) {
+          // Destroy only takes effect at the end of the frame, so rows are hidden first to keep a
+          // rebuild in the same frame from laying out old and new rows together.
+          item.gameObject.SetActive (false);
           Destroy (item.gameObject);
         }
       }
